A credit position row accepts any number as the amount to transfer. A negative amount, or one above the row's available quantity, is stored and nothing on the row says it is wrong. A negative available quantity is also copied straight into the transfer amount.

The row should report such an amount through WPF's standard data-error notification, with a short Chinese message, so bound fields can mark it. It should keep the number as typed and withdraw the error once the amount is valid. A negative available quantity should give a transfer amount of 0, while Qty itself stays as assigned.

The TransferQty setter has one condition, that the incoming value differs from the stored one. If it does, the value is stored and PropertyChanged is raised. Nothing compares it with zero or with Qty, although the header comment describes the row as carrying the available quantity, and that is the natural ceiling for an amount to transfer out of the row.

The second gap is in the Qty setter. It assigns TransferQty from Qty with no condition on sign, so a negative quantity becomes a negative transfer amount that nobody typed. This can plausibly happen: the record reader for template files assigns Qty from qty.ToInt(-1) after an IsInt check, so text such as -200 probably passes that check and arrives as a negative number.

With the present lines, take a row with Qty 300. TransferQty becomes 300. If the user types 500, the setter stores 500 and announces it, exactly as it would for 200. If Qty is set to -200 instead, TransferQty becomes -200. Whoever reads the row next has to rediscover the limits for itself.

The obvious short fix is to clamp inside the TransferQty setter, and I decide against it for typed values. Turning 500 into 300 silently changes what a person entered on a screen that moves securities, and they may not notice. It also makes the result depend on assignment order: a row whose TransferQty is filled before its Qty would be clamped against a quantity of 0. Throwing from the setter has the same ordering problem and would break code that assigns freely today.

So the value stays as entered and the row reports that it is wrong. The class implements INotifyDataErrorInfo, which WPF bindings listen to by default, so a field bound to TransferQty should get the usual error mark without any markup change. IDataErrorInfo would be the older alternative, but bindings have to opt in to it with ValidatesOnDataErrors, and it has no event of its own for saying that an error has gone away.

The copied value is a different case from the typed one. When Qty is negative, the row itself invents the transfer amount, so there is no user input to respect and 0 is the only sensible default. I limit only the copy and leave Qty alone, because the template writer puts vm.Qty into its output and must keep getting the number that was assigned. For every positive quantity the copy is the same as before.

The rule needs one definition of the ceiling, shared by the copy and the check: Qty when it is positive, otherwise 0. Without that, a row with Qty -200 and TransferQty 0 would count as exceeding its quantity and show an error the user could not clear. With it, 0 is valid on every row, which also means a freshly created row starts without an error. I do not treat 0 as a mistake, since it can simply mean that nothing is to be moved.

Under the new lines, Qty 300 with a typed 500 still leaves TransferQty at 500, but HasErrors is true and GetErrors for TransferQty returns one message, 划转数量不能超过可用数量300. Typing 200 afterwards clears it. Typing -5 gives 划转数量不能为负数. Setting Qty to -200 leaves Qty at -200 and TransferQty at 0, with no error.

There is one trap in how the two setters interact. Suppose Qty is 300, the user has typed 500 and the error is up, and then a refresh raises Qty to 500. The Qty setter assigns 500 to TransferQty, whose setter sees an equal value and does nothing. If the check lived only there, the row would keep claiming that 500 is too much. The Qty setter therefore has to run the check itself after the copy. When the copy did change TransferQty, the second check finds the same result and raises nothing.

Timing matters for listeners too. I run the check before PropertyChanged goes out for either property, so a handler that reacts to TransferQty or Qty and reads HasErrors sees the state that belongs to the new value. This fits the existing order in the Qty setter, where the copy already happens before Qty is announced.

ErrorsChanged is raised only when the message differs from the previous one, in the same spirit as the header's statement that properties announce only real changes. Going from -5 to 500 swaps one message for another, so ErrorsChanged fires, but HasErrors stays true and is not announced again. HasErrors does raise PropertyChanged when it flips, which lets a screen bind a button or a marker to it. GetErrors returns an empty sequence for any other property name, including null or empty, because the row has no errors beyond those of this one field.

Another candidate for the ceiling is TransferableQuantity, which the cash transfer view model reads into its TotalTransferQty. I stay with Qty, because that is the quantity the row already copies into TransferQty and the one the header calls available. What still has to be checked is whether any screen lets the user edit TransferQty on rows where only TransferableQuantity is filled. Such a row would be marked for any positive amount, although its stored value would be untouched.

The effect on existing callers is small. Object initialisers that set Account, AccountType, SymbolFull and Qty compile and behave as before, and the names and types of the existing properties do not change. The class gains public members, so a grid that generates its columns automatically would pick up HasErrors as an extra column. The grids probably declare their columns, but that is worth a quick look. Blocking submission on HasErrors would belong to the view models that submit, not to the row.

A few tests would pin this down. With Qty 300, the amounts 0 and 300 are valid while 301 and -1 are errors, and in each case TransferQty reads back as assigned. Qty -200 leaves Qty at -200 and gives TransferQty 0 with no error. The case of 500 typed over 300 followed by Qty 500 must end without an error and with one ErrorsChanged for the clearing. A last one should count events from -5 to 500 and expect ErrorsChanged for TransferQty but no announcement of HasErrors.

Two comments have to move with the behaviour. The one in the Qty setter says the new Qty is copied, which no longer holds for negative values, and the summary above the TransferQty field says it stays 0 until Qty gets a non-zero value, which has to become a positive value. The header also gets a sentence on the error reporting, since that is now part of what the row does.

@@ -2,13 +2,18 @@
  * Represents one position row for a credit account: account, account type, full symbol and
  * available quantity. It also carries per-row UI state for selection, editability, a returned
  * message and success. Every property raises PropertyChanged only when its value changes. Qty also
- * drives TransferQty, so each new quantity resets the amount to transfer.
+ * drives TransferQty, so each new quantity resets the amount to transfer. A TransferQty that is
+ * negative or above the available quantity is kept as entered and reported as a data error, which
+ * WPF bindings pick up through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Mine
 {
-    public class AccountCreditEnsloSecuQtyViewModel : BindableBase, ISelectableItem
+    public class AccountCreditEnsloSecuQtyViewModel : BindableBase, ISelectableItem, INotifyDataErrorInfo
     {
         //用于修改持仓标志
         //格式为：Account char(20) //账户代码
@@ -80,8 +85,12 @@
                     _Qty = value;
                     // Copies the new Qty into TransferQty before Qty is announced. For example,
                     // setting Qty to 300 sets TransferQty to 300 and overwrites any edited value,
-                    // while writing the same Qty again keeps the edited TransferQty.
-                    TransferQty = Qty;
+                    // while writing the same Qty again keeps the edited TransferQty. A negative
+                    // Qty is kept as it is, but gives a TransferQty of 0.
+                    TransferQty = TransferQtyLimit;
+                    // The setter above does nothing when TransferQty already holds the new value,
+                    // so an error found against the old Qty has to be cleared here.
+                    ValidateTransferQty();
                     OnPropertyChanged(nameof(Qty));
                 }
             }
@@ -145,8 +154,9 @@
         }
 
         /// <summary>
-        /// Stays 0 until Qty is first set to a non-zero value, because assigning 0 to Qty raises no
-        /// change and does not copy it.
+        /// Stays 0 until Qty is first set to a positive value or an amount is entered. Any value is
+        /// stored as given. One below 0 or above the available quantity is reported by GetErrors
+        /// and is not corrected.
         /// </summary>
         private int _TransferQty;
         public int TransferQty
@@ -157,6 +167,8 @@
                 if (_TransferQty != value)
                 {
                     _TransferQty = value;
+                    // Checked before the announcement, so listeners see a matching HasErrors.
+                    ValidateTransferQty();
                     OnPropertyChanged(nameof(TransferQty));
                 }
             }
@@ -198,5 +210,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for the current TransferQty, or null while it is valid.
+        /// </summary>
+        private string _TransferQtyError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _TransferQtyError != null;
+            }
+        }
+
+        /// <summary>
+        /// Only TransferQty can have an error. Every other name, including null or empty, gives an
+        /// empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(TransferQty) && _TransferQtyError != null)
+            {
+                return new string[] { _TransferQtyError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Largest amount that can be transferred: Qty, or 0 when Qty is negative.
+        /// </summary>
+        private int TransferQtyLimit
+        {
+            get
+            {
+                return _Qty > 0 ? _Qty : 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks TransferQty against its limits and raises events only when the result changes.
+        /// </summary>
+        private void ValidateTransferQty()
+        {
+            string error = null;
+            if (_TransferQty < 0)
+            {
+                error = "划转数量不能为负数";
+            }
+            else if (_TransferQty > TransferQtyLimit)
+            {
+                error = $"划转数量不能超过可用数量{TransferQtyLimit}";
+            }
+
+            if (_TransferQtyError != error)
+            {
+                bool hadErrors = HasErrors;
+                _TransferQtyError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TransferQty)));
+                if (hadErrors != HasErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
     }
 }
